When a hooked fish takes a big hit, the stamina bar only slides down to its new value, so the player cannot see how much that hit took. The bar should leave a faint mark over the stretch just lost, hold it briefly, then let it shrink to the current fill. Hits in quick succession should read as one loss. Steady small drain should leave no mark, nor should values set immediately. The mark must match the look of the fish's bar, never share the bar with the recovery sweep, and never carry over to the next fish.

SetGauge is where the bar learns about a loss. Today it overwrites fToGauge and, unless bImmediate is set, leaves the rest to FixedPlay, which closes a tenth of the remaining gap each tick. The previous target is gone as soon as the new one arrives, so nothing in the class knows how large a hit was.

Take a bar settled at 1 that receives SetGauge( 0.6f, false ). Under the present lines the fill goes to 0.96, then 0.924, and keeps closing on 0.6. Most of the movement is over in a fraction of a second, and afterwards the screen shows a bar at 0.6 with no trace that 0.4 has just disappeared. A strong hit and a slow drain end in the same picture.

What I want is a second edge that stays where the fill was, waits, and then comes down. Slowing the main easing would also make the loss easier to see, but it would make the bar lie about the fish's current stamina for longer. A separate mark behind the gauge keeps the fill's timing exactly as it is and adds the missing information.

The class already has a pattern for this: the recover effect uses a half-transparent gauge and cap from the same sprite file. I follow it with another such pair and create it before the main gauge, as the recover pair is. Creation order probably decides which sprite is drawn on top at equal depth, so the trail should lie under the opaque gauge and show only to the right of the fill. That is worth confirming on screen.

The drawing code exists twice already, once for the gauge and once for the recover pair, and a third copy would be hard to justify. I move the arithmetic into one method that takes the bar sprite, the cap sprite and the fill. The two copies differ in one detail: the recover version reads the right clip edge from its gauge sprite and the main version from its cap. Both recover sprites come from the same file and are created identically, so reading it from the cap should give the same number for both.

The sprite setup repeats in the same way, with the same file, a half-transparent white and an inactive start. A small creation helper covers all four overlay sprites with the same alpha of 0.5, so the recover pair starts as it does now.

The main question is when a fall counts as a hit. SmartFish passes stamina divided by its maximum with bImmediate false, and probably does so for gradual drain as well as for hits. If every tiny decrease restarted the hold, a steady drain would freeze the trail at its starting point. So I compare the old target with the new one and start a trail only for a fall of at least 0.03 of the full bar. A step from 0.6 to 0.59 changes the target as before and leaves no mark.

With the first example under the new lines, the fall is 0.4, so the trail starts at the shown fill of 1 and holds for 0.4 seconds while the fill eases exactly as today. It then gives up 0.5 of the bar per second. At a tick of 0.02 seconds that is 0.01 per tick, so it meets the fill near 0.6 about forty ticks after the hold and switches itself off.

Repeated hits need a rule. If the trail has drained to 0.9 and another hit moves the target from 0.6 to 0.4, I keep the edge at 0.9 and only restart the hold, so the player sees the combined loss. Starting again from the shown fill would make the mark jump left at the very moment more stamina is lost. If no trail is running, it begins at the shown fill, not the old target, because that is the edge the player actually sees.

There is also the case where the fill is still climbing when the target falls, for instance shown at 0.3 with the target going from 0.8 to 0.7. The target has dropped by more than the threshold, but the visible bar keeps rising, so a mark would claim a loss nobody saw. I start nothing when the shown fill is not above the new target. A trail already running is left to finish, and a rising fill simply meets it sooner.

The recovery sweep draws over the same empty stretch with the same transparency, and two such overlays would be unreadable. Turning the sweep on therefore removes the trail, and no trail starts while the sweep is on. If some action reports a hit before it turns the sweep off, that hit goes unmarked; the order of those calls in the swim and groggy actions still has to be checked, though it costs only the mark.

Leftovers matter because one bar serves fish after fish. Show clears the trail alongside the recovery sweep, and so do Hide and the end of a FadeHide. Clearing only in Show would not be enough, since other code such as ProAngler switches the object on directly. An immediate SetGauge clears it too, because the fill jumps and there is no movement left to explain. A loss that arrives while the bar is inactive starts nothing.

The sprite motion is chosen from the fish's grade in Show, and rcMiddle is measured again from the gauge afterwards. The trail pair has to take the same motion, otherwise its frame could disagree with the region it is clipped to. The public methods keep their signatures, and sprGauge stays the same field, which matters because the fish stamina tutorial blinks its parent object.

A test should pin down the rules more than the pixels. From a settled 1, a fall to 0.6 should leave the trail at 1 through the hold and end it once it reaches the fill, with the fill still passing 0.96 and 0.924. A fall of 0.01 should start nothing, a second hit should keep the edge, and an immediate set, ShowRecoverEffect and Show should each end the trail. Whether the faint sprites follow the bar's own fade depends on how the parent colour is passed down; they probably behave as the recover pair does, and that deserves a look in play.

@@ -3,7 +3,8 @@
  * from the fish's table data and fades it in. SetGauge sets a target fill, and FixedPlay eases the
  * shown fill toward it each tick, redrawing by clipping the gauge sprite and sliding a cap sprite
  * to the fill edge. A second, half-transparent gauge and cap pair draws a looping sweep up to full
- * while the recover effect is on. FadeHide fades the bar out and deactivates it, and position
+ * while the recover effect is on. A third pair marks a sudden loss: it stays at the old fill for a
+ * moment, then drains down to the shown fill. FadeHide fades the bar out and deactivates it, and position
  * tracking and knockout fades pause while that fade runs.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 	protected SpritePlay sprGauge_RecoverEffect;
 	protected SpritePlay sprGaugeCap_RecoverEffect;
 
+	/// <summary>
+	/// Half-transparent pair behind the gauge that marks the stamina just lost.
+	/// </summary>
+	protected SpritePlay sprGauge_LossTrail;
+	protected SpritePlay sprGaugeCap_LossTrail;
+
 	protected AnimationPlay aniTreasureBox;
 
 	float fPlusSize;
@@ -29,6 +36,28 @@
 	float fRecoverEffect_Gauge;
 
 	bool bRecoverEffect;
+
+	/// <summary>
+	/// Smallest fall of the target, as a part of the full bar, that leaves a trail. Smaller steps
+	/// count as steady drain and would otherwise restart the hold over and over.
+	/// </summary>
+	const float LOSS_TRAIL_MIN_DROP = 0.03f;
+	/// <summary>
+	/// Seconds the trail stands still after the latest loss.
+	/// </summary>
+	const float LOSS_TRAIL_HOLD_TIME = 0.4f;
+	/// <summary>
+	/// Fill per second that the trail gives up once the hold is over.
+	/// </summary>
+	const float LOSS_TRAIL_DRAIN_SPEED = 0.5f;
+
+	/// <summary>
+	/// Right edge of the trail as a fill, 0 to 1. Meaningful only while bLossTrail is set.
+	/// </summary>
+	float fLossTrail_Gauge;
+	float fLossTrail_HoldTime;
+
+	bool bLossTrail;
 
 	/// <summary>
 	/// Fill region of the gauge sprite, in pixels from the sprite's top-left corner.
@@ -42,13 +71,12 @@
 		
 		gameObject.SetActive( false );
 
-		sprGauge_RecoverEffect = SpritePlay.CreateSpritePlay( this, BF2FilePath.HUD + "UI_INGAME_FISH_STAMINA.ISP", 1 );
-		sprGauge_RecoverEffect.SetColor( new Color( 1, 1, 1, 0.5f ) );
-		sprGauge_RecoverEffect.gameObject.SetActive( false );
-		
-		sprGaugeCap_RecoverEffect = SpritePlay.CreateSpritePlay( this, BF2FilePath.HUD + "UI_INGAME_FISH_STAMINA.ISP", 1 );
-		sprGaugeCap_RecoverEffect.SetColor( new Color( 1, 1, 1, 0.5f ) );
-		sprGaugeCap_RecoverEffect.gameObject.SetActive( false );
+		// The overlays are created before the gauge so that they lie behind it.
+		sprGauge_RecoverEffect = CreateOverlaySprite();
+		sprGaugeCap_RecoverEffect = CreateOverlaySprite();
+
+		sprGauge_LossTrail = CreateOverlaySprite();
+		sprGaugeCap_LossTrail = CreateOverlaySprite();
 		
 		sprGauge = SpritePlay.CreateSpritePlay( this, BF2FilePath.HUD + "UI_INGAME_FISH_STAMINA.ISP", 1 );
 		rcMiddle = sprGauge.getCollisionBoxWithID( 100, false ).GetBoundaryRect();
@@ -90,6 +118,10 @@
 		sprGauge.SetMotion( (int)SmartFish.shared.grade +1); //HARDCODING 
 		sprGaugeCap.SetMotion( (int)SmartFish.shared.grade +1); //HARDCODING 
 
+		// The trail is clipped with the gauge's fill region, so it needs the gauge's motion.
+		sprGauge_LossTrail.SetMotion( (int)SmartFish.shared.grade +1);
+		sprGaugeCap_LossTrail.SetMotion( (int)SmartFish.shared.grade +1);
+
 		// The new motion can have a different frame, so the fill region is measured again.
 		rcMiddle = sprGauge.getCollisionBoxWithID( 100, false ).GetBoundaryRect();
 		rcMiddle.Translate( sprGauge.GetCurrSprWidth()/2f, sprGauge.GetCurrSprHeight()/2f );
@@ -119,7 +151,8 @@
 		}
 
 		gameObject.SetActive( true );
-		// A new Show never starts with a leftover recovery sweep.
+		// A new Show never starts with a leftover loss trail or recovery sweep.
+		HideLossTrail();
 		HideRecoverEffect();
 	}
 
@@ -128,6 +161,7 @@
 	{
 		gameObject.SetActive( false );
 		aniTreasureBox.gameObject.SetActive( false );
+		HideLossTrail();
 		bFadeHide = false;
 	}
 
@@ -143,45 +177,57 @@
 
 	public void Hide()
 	{
+		// The bar can be switched on again without Show, so the trail is cleared here as well.
+		HideLossTrail();
 		gameObject.SetActive( false );
 	}
 
 	public void SetGauge( float fNewGauge, bool bImmediate )
 	{
+		float fDrop = fToGauge - fNewGauge;
 		fToGauge = fNewGauge;
 
-		// Without bImmediate, only the target changes and FixedPlay animates toward it.
+		// Without bImmediate, the shown fill stays and FixedPlay animates it toward the target.
 		if( bImmediate ) {
 			fGauge = fToGauge;
+			// The fill jumps, so there is no movement left for a trail to explain.
+			HideLossTrail();
 			UpdateGauge();
+		}
+		else if( fDrop >= LOSS_TRAIL_MIN_DROP ) {
+			ShowLossTrail();
 		}
 	}
 	float fRecoverEffect_ToGauge = 1f; //Time
 	void UpdateGauge_RecoverEffect()
 	{
+		DrawGaugePair( sprGauge_RecoverEffect, sprGaugeCap_RecoverEffect, fRecoverEffect_Gauge );
+	}
+	void UpdateGauge_LossTrail()
+	{
+		DrawGaugePair( sprGauge_LossTrail, sprGaugeCap_LossTrail, fLossTrail_Gauge );
+	}
+	void UpdateGauge()
+	{
+		DrawGaugePair( sprGauge, sprGaugeCap, fGauge );
+	}
+
+	/// <summary>
+	/// Clips a gauge sprite to the given fill, 0 to 1, and slides its cap sprite to the fill edge.
+	/// </summary>
+	void DrawGaugePair( SpritePlay sprBar, SpritePlay sprCap, float fFill )
+	{
 		// With a width of 200, a left edge of 10 and a fill of 0.25, the bar shows pixels 0 to 60,
 		// and the cap moves 150 left so its end piece sits at the fill edge.
-		float gauge = rcMiddle.width * fRecoverEffect_Gauge;
-		float gap = rcMiddle.width * (1f-fRecoverEffect_Gauge);
-		sprGauge_RecoverEffect.ClipRectPixel( 0, rcMiddle.left + gauge, 0, sprGauge_RecoverEffect.GetCurrSprHeight() );
-
-		Vector2 vGaugeCapPos = sprGauge_RecoverEffect.GetPosition();
+		float gauge = rcMiddle.width * fFill;
+		float gap = rcMiddle.width * (1f-fFill);
+		sprBar.ClipRectPixel( 0, rcMiddle.left + gauge, 0, sprBar.GetCurrSprHeight() );
+
+		Vector2 vGaugeCapPos = sprBar.GetPosition();
 		vGaugeCapPos.x -= gap;
-		
-		sprGaugeCap_RecoverEffect.SetPosition( vGaugeCapPos );
-		sprGaugeCap_RecoverEffect.ClipRectPixel( rcMiddle.right, sprGauge_RecoverEffect.GetCurrSprWidth(), 0, sprGauge_RecoverEffect.GetCurrSprHeight() );
-	}
-	void UpdateGauge()
-	{
-		float gauge = rcMiddle.width * fGauge;
-		float gap = rcMiddle.width * (1f-fGauge);
-		sprGauge.ClipRectPixel( 0, rcMiddle.left + gauge, 0, sprGauge.GetCurrSprHeight() );
-
-		Vector2 vGaugeCapPos = sprGauge.GetPosition();
-		vGaugeCapPos.x -= gap;
-		
-		sprGaugeCap.SetPosition( vGaugeCapPos );
-		sprGaugeCap.ClipRectPixel( rcMiddle.right, sprGaugeCap.GetCurrSprWidth(), 0, sprGauge.GetCurrSprHeight() );
+
+		sprCap.SetPosition( vGaugeCapPos );
+		sprCap.ClipRectPixel( rcMiddle.right, sprCap.GetCurrSprWidth(), 0, sprBar.GetCurrSprHeight() );
 	}
 
 	void UpdateTRS()
@@ -196,10 +242,81 @@
 		SetPosition( new Vector2( rc.center.x, rc.top - 10 ) ); //위치
 	}
 
+	/// <summary>
+	/// Creates a half-transparent, inactive copy of the stamina sprite for an effect pair.
+	/// </summary>
+	SpritePlay CreateOverlaySprite()
+	{
+		SpritePlay sprOverlay = SpritePlay.CreateSpritePlay( this, BF2FilePath.HUD + "UI_INGAME_FISH_STAMINA.ISP", 1 );
+		sprOverlay.SetColor( new Color( 1, 1, 1, 0.5f ) );
+		sprOverlay.gameObject.SetActive( false );
+		return sprOverlay;
+	}
+
+	void ShowLossTrail()
+	{
+		// A loss while the bar is off is not marked afterwards.
+		if( gameObject.activeInHierarchy == false ) return;
+		// The recovery sweep already draws over the empty part of the bar.
+		if( bRecoverEffect == true ) return;
+		// The shown fill may still be rising toward the lowered target, so nothing is seen to fall.
+		if( fGauge <= fToGauge ) return;
+
+		// A running trail keeps its edge, so hits in quick succession read as one loss.
+		if( bLossTrail == false ) {
+			fLossTrail_Gauge = fGauge;
+		}
+		fLossTrail_HoldTime = LOSS_TRAIL_HOLD_TIME;
+
+		if( bLossTrail == true ) return;
+		bLossTrail = true;
+
+		// Drawn before activation so the first visible frame is already clipped.
+		UpdateGauge_LossTrail();
+
+		sprGauge_LossTrail.gameObject.SetActive( true );
+		sprGaugeCap_LossTrail.gameObject.SetActive( true );
+
+		UpdateAnimationRecursively();
+	}
+
+	void HideLossTrail()
+	{
+		if( bLossTrail == false ) return;
+		bLossTrail = false;
+
+		sprGauge_LossTrail.gameObject.SetActive( false );
+		sprGaugeCap_LossTrail.gameObject.SetActive( false );
+	}
+
+	void PlayLossTrail()
+	{
+		if( bLossTrail == false ) return;
+
+		// At 0.02 per tick, the trail waits about 20 ticks and then loses 0.01 of the bar per tick.
+		if( fLossTrail_HoldTime > 0 ) {
+			fLossTrail_HoldTime -= Time.deltaTime;
+		}
+		else {
+			fLossTrail_Gauge -= LOSS_TRAIL_DRAIN_SPEED * Time.deltaTime;
+		}
+
+		// Once the trail meets the shown fill, nothing of it is left to see.
+		if( fLossTrail_Gauge <= fGauge ) {
+			HideLossTrail();
+			return;
+		}
+
+		UpdateGauge_LossTrail();
+	}
+
 	public void ShowRecoverEffect()
 	{
 		if( bRecoverEffect == true ) return;
 		bRecoverEffect = true;
+
+		// Two overlays on the same stretch of the bar could not be told apart.
+		HideLossTrail();
 		
 		// The sweep starts from the current target fill.
 		fRecoverEffect_Gauge = fToGauge;
@@ -232,6 +349,8 @@
 		// Each tick closes 10% of the remaining gap, so a drop from 1 to 0 shows 0.9, then 0.81,
 		// and so on.
 		fGauge = Mathf.Lerp( fGauge, fToGauge, 0.1f );
+		// Runs after the easing, so the trail is compared with this tick's fill.
+		PlayLossTrail();
 		if( fPrevGauge != fGauge ) {
 			UpdateGauge();
 		}
